The ownership test for goal events only covers TGoalEventBasic. TGoalEventBounce and TGoalEventBuildingEntryCheck also allocate their own native events, but nothing checks that Dispose frees them, clears the pointer and can be called twice.

Nothing checks either that disposing these events leaves the units they refer to alone. The units belong to the test, or in the game to the world.

The units the tests allocate are also never freed. Please extend the coverage so that every event-owning wrapper in the tests has its dispose rules checked, and let the tests clean up their own units.

The first test builds one building unit and one sim unit with NewUnit, wraps them, and uses them to construct a TGoalEventBounce and a TGoalEventBuildingEntryCheck inside using blocks. It ends by deleting the hand-built apprehend event through Module1.delete and returns. The two units are never released, so every run leaks two 8-byte blocks. The first test is careless about the ownership of its own fixtures.

The second test is where the ownership rules are written down. It constructs a TGoalEventBasic from a type, disposes it, asserts that GetEvent returns null and disposes it again. It then wraps a game-made event and shows that two disposals leave that event readable, with mType still 5, before it destroys the event itself. The header comment states the rule generally: Dispose frees only an event the wrapper allocated, clears it and can be repeated. Only the basic event is actually put through that rule.

The bounce and entry-check wrappers are used only inside using blocks in the first test. Each disposal there happens exactly once, and nothing looks at the wrapper afterwards.

Those two wrappers differ from the basic one in a way that matters for ownership. Their native events hold pointers to units: mBuilding for bounce, and mSim plus mBuilding for the entry check. A Dispose that went too far and released what the event points at would pass every current assertion. So would a Dispose that did not clear its pointer on these wrappers. I want the second test to put both of these wrappers through the same sequence as the basic one. That sequence is construct, Dispose, assert GetEvent is null, then Dispose again. After that the test should look at the units the events referred to.

The units come from NewUnit with a zero first word and a null mContainer. After both events are disposed, I can assert that *(int*)building is still 0 and that building->mContainer and sim->mContainer are both still null. This is a modest check, because reading freed memory is not guaranteed to show a change. It still pins the expectation in code, and the test then frees the units itself. If a wrapper had already freed them, that second free is where a native allocator would most likely complain. I deliberately do not reuse the first test's units across tests. Each fact builds its own building and sim, so they stay independent under xunit's ordering.

For the cleanup I add a small FreeUnit helper next to NewUnit that calls Module1.delete on the unit. Module1.delete is already used on a typed native pointer in this file, so passing an IUnit* is the same kind of call. Its summary states the point of the helper: units belong to the test, and no event wrapper may free them. The first test also ends with FreeUnit(building) and FreeUnit(sim) after the apprehend event is deleted. By then every event that referred to them has left its using block.

I considered turning the dispose checks into a shared generic helper over IDisposable. The check needs GetEvent, though, and the file gives no common base type for that across the wrappers. Writing the three stanzas out plainly matches how the file already spells out each wrapper, and it keeps each assertion pointing at one type.

To make the expectations concrete: today the second test ends after DestroyGoalEvent with the game event, and the bounce wrapper is never disposed twice. With the new lines, a TGoalEventBounce built on the building wrapper is disposed and then reads GetEvent() == null. A second Dispose must then not throw or double-free. The same holds for a TGoalEventBuildingEntryCheck built on the sim and building wrappers. Afterwards the building's first word reads 0 and both mContainer fields read null, exactly as NewUnit left them, before the test frees both units.

The header comment now describes ownership only for wrapper-allocated events and game-passed events. I extend it to say that the owning wrappers are all checked and that the units the events point at belong to the test, which frees them. No production code changes, and no existing assertion is dropped or loosened. The new checks rely on the bounce and entry-check wrappers following the same clearing behaviour the header already promises. That is probably implemented once in a shared base, but that still has to be confirmed by the run of the new cases.

@@ -3,8 +3,9 @@
  * wrapper must hand its constructor arguments into the native event it owns and read or write that
  * event's fields in native memory. Units are bare 8-byte blocks, so their pointers can be compared
  * by identity. The second test pins down ownership: Dispose frees only an event the wrapper
- * allocated, clears it and can be repeated. An event passed in from the game outlives the wrapper
- * and must be destroyed by the caller.
+ * allocated, clears it and can be repeated, for every wrapper that allocates its own event. An
+ * event passed in from the game outlives the wrapper and must be destroyed by the caller. Units an
+ * event points at are never freed by the event; the tests own them and free them at the end.
  */
 using TalviNex.SC5M;
 using Xunit;
@@ -23,6 +24,14 @@
             *(int*)unit = 0;
             unit->mContainer = null;
             return unit;
+        }
+
+        /// <summary>
+        /// Frees a unit made by NewUnit. Only the test owns its units; no event wrapper may free them.
+        /// </summary>
+        static void FreeUnit(IUnit* unit)
+        {
+            Module1.delete(unit);
         }
 
         [Fact]
@@ -56,6 +65,9 @@
             ((byte*)apprehend)[4] = 1;
             Assert.True(new TGoalEventApprehendTarget(apprehend).GetBringHere());
             Module1.delete(apprehend);
+
+            FreeUnit(building);
+            FreeUnit(sim);
         }
 
         [Fact]
@@ -65,6 +77,27 @@
             made.Dispose();
             Assert.True(made.GetEvent() == null);
             made.Dispose();
+
+            IUnit* building = NewUnit(), sim = NewUnit();
+            CS_UnitBuilding buildingWrapper = new CS_UnitBuilding((IUnitBuilding*)building);
+            CS_UnitSim simWrapper = new CS_UnitSim((IUnitSim*)sim);
+
+            TGoalEventBounce bounce = new TGoalEventBounce(buildingWrapper);
+            bounce.Dispose();
+            Assert.True(bounce.GetEvent() == null);
+            bounce.Dispose();
+
+            TGoalEventBuildingEntryCheck check = new TGoalEventBuildingEntryCheck(simWrapper, buildingWrapper);
+            check.Dispose();
+            Assert.True(check.GetEvent() == null);
+            check.Dispose();
+
+            // The events only pointed at the units; disposing them must leave the units as NewUnit
+            // made them, for the test to free.
+            Assert.Equal(0, *(int*)building);
+            Assert.True(building->mContainer == null && sim->mContainer == null);
+            FreeUnit(building);
+            FreeUnit(sim);
 
             TalviNex.Goals.TGoalEventBasic* gameEvent = (TalviNex.Goals.TGoalEventBasic*)Module1.@new(8u);
             Module1.ConstructGoalEventBasic(gameEvent, 5);
